Setting the global core times only reaches the work model each covered user has today. If someone already has a model dated to start later, that model keeps its old core times, and the global setting silently stops applying on the day it takes over. Global core times, including clearing them, should also apply to models that start in the future. Models already superseded must stay as they are.

SetGlobalCoreTimes searches the non-archived covered users, asks GetWorkModelsAtDate for their models at TimeHelper.Today, sets the core times on each CurrentWorkModel and passes those to UpdateWorkModels. The only date in play is today, so a model with a later start never enters the list. An administrator who sets core times for everybody would reasonably expect them to last, yet for a user with a planned change of hours they end with the current model.

Say today is 10 March and a user has one model valid since 1 January and another starting 1 April. Setting core time from 09:00 to 15:00 now changes the January model only, and from 1 April the user is back on whatever the second model held. With the wider selection, both the January and the April model carry 09:00 to 15:00. A user with only the January model gets exactly the one update they get today.

I keep the lookup at today's date for the current model, because it already settles which model applies, including undated ones whose ValidSince is DateTime.MinValue. To that I add the models from LoadUserWorkModels whose ValidSince is strictly later than today. Taking everything from LoadUserWorkModels without a date filter would be simpler, but it would also rewrite the core times of models that a newer one has replaced, and those describe past working time. Looping over future dates with GetWorkModelsAtDate makes no sense, since there is no natural last date to stop at.

The strict comparison matters at the edge. A model starting exactly today should come from the lookup at today's date, so it must not be added a second time; one starting tomorrow comes only from the second selection. I read TimeHelper.Today once, so a call running across midnight cannot use two different days for the two selections. Both sets still go to UpdateWorkModels in a single call after every model has been changed. LoadUserWorkModels probably accepts the same list of user ids as the lookup by date; that is worth confirming when building, along with its cost for a large number of users.

A null coreTime continues to pass null for both bounds, which now clears them on upcoming models too. The noticeable consequence is that core times someone deliberately entered on a future model are overwritten, just as those on today's model already are. The method summary has to say this, because it currently promises only the model valid today. A test should give one user a past, a current and a future model, and check that the last two change while the past one keeps its values, that a model starting today is handed over once, and that a null coreTime clears both affected models.

@@ -320,9 +320,10 @@
         }
 
         /// <summary>
-        /// Needs core@administrate and writes the given core times into the model valid today of
-        /// each non-archived covered user. A null coreTime passes null for both bounds. Unlike the
-        /// two writes above, no audit region or cache message is issued.
+        /// Needs core@administrate and writes the given core times into the model valid today and
+        /// into every model starting later, for each non-archived covered user. Models that were
+        /// already superseded keep their core times. A null coreTime passes null for both bounds.
+        /// Unlike the two writes above, no audit region or cache message is issued.
         /// </summary>
         public void SetGlobalCoreTimes(out TpFault? fault, TpAuthentication authentication, CoreTimeDto coreTime)
         {
@@ -335,12 +336,23 @@
                 using (new ProfileRegion("SetGlobalCoreTimes"))
                 {
                     var userList = UserServiceBl.SearchCoveredUsers(conn, new UserSearchStub {UserFiltering = UserFiltering.ShowNotArchived});
-                    var workModels = WorkModelServiceBl.GetWorkModelsAtDate(conn, userList.Select(u => u.Id).ToList(), TimeHelper.Today);
+                    var userIds = userList.Select(u => u.Id).ToList();
+                    var today = TimeHelper.Today;
+                    var workModels = WorkModelServiceBl.GetWorkModelsAtDate(conn, userIds, today)
+                        .Select(m => m.CurrentWorkModel)
+                        .ToList();
+                    // Models that start later would otherwise bring back their old core times on
+                    // the day they become valid. The strict comparison leaves a model starting
+                    // today to the lookup above, so it is not added twice.
+                    var upcomingModels = WorkModelServiceBl.LoadUserWorkModels(conn, userIds)
+                        .Where(m => m.ValidSince > today)
+                        .Select(m => m.CurrentWorkModel);
+                    workModels.AddRange(upcomingModels);
                     foreach (var wm in workModels)
-                        wm.CurrentWorkModel.SetCoreTime(coreTime?.BeginOfCoreTime, coreTime?.EndOfCoreTime);
-                    // Saves only the CurrentWorkModel of each entry, in one call after all of them
-                    // have been changed.
-                    WorkModelServiceBl.UpdateWorkModels(conn, workModels.Select(m => m.CurrentWorkModel).ToList());
+                        wm.SetCoreTime(coreTime?.BeginOfCoreTime, coreTime?.EndOfCoreTime);
+                    // Saves current and upcoming models in one call after all of them have been
+                    // changed.
+                    WorkModelServiceBl.UpdateWorkModels(conn, workModels);
                 }
             });
         }
